The certificate screen's Title and CertificateName can contradict each other. Title's default text contains the words "Pharmacopeia Certificate" as a fixed copy, so when only CertificateName is given another text, for example a translated one, Title still announces the certificate under its English name. One certificate then appears under two names.

Title should show the current certificate name wherever it still carries the default one. A Title with wording of its own must stay as written, a blank certificate name must not leave a hole in Title, and the default texts must read exactly as today.

Init gives Title a default made of a product prefix, a colon and the words Pharmacopeia Certificate, and on the next line gives CertificateName the same two words as a separate literal. After that the two properties have nothing to do with each other: each getter is a bare Get() and each setter a bare Set(value). They agree only because somebody typed the same words twice.

That agreement breaks as soon as one of them changes. Suppose CertificateName is set to "Certificat de pharmacopée" and Title is left alone. Under the present code CertificateName reads "Certificat de pharmacopée", while Title still reads the prefix followed by "Pharmacopeia Certificate". The header comment says that EpMainHeaderContentModel builds its certificate title from CertificateName, so that heading probably shows the new name while anything bound to Title shows the old one. On a certificate screen, two names for one document is a real fault and not just an untidy translation.

The cause is that the name is stored twice, so the cure is to let Title take the name from CertificateName. I want to do this when Title is read. The stored text remains what Init or a translation put there, and the getter swaps the default name for the current one. For the example above, Title then reads the prefix followed by "Certificat de pharmacopée". With no translation at all, both names are "Pharmacopeia Certificate" and Title comes out exactly as it does now.

The other obvious place is the CertificateName setter, which could rewrite Title whenever the name changes. I decide against that. It would make the result depend on the order in which the two properties are assigned, and a second change of name would have to know what the first one left behind. It would also do nothing if translations reach the base class without passing through this setter, which I would have to check. Computing on read avoids all three problems, because the stored Title is never touched.

I also consider turning Title into a format text with a placeholder for the name. That changes what a translator is expected to supply, and any Title already translated without the placeholder would need separate treatment anyway. Looking for the default name inside the stored text needs no new convention: a Title worded without those English words contains nothing to swap, and Replace hands it back as it is.

Plain replacement has one trap. A new name may itself contain the default one, such as "European Pharmacopeia Certificate". If Title has also been given that wording, say "European Pharmacopeia Certificate - overview", a blind swap of the inner words produces "European European Pharmacopeia Certificate - overview". So when the current name contains the default name and Title already contains the current name, Title is returned untouched. Under the present code that Title reads correctly, and it has to keep doing so.

It is tempting to shorten that test to whether Title already contains the current name, but that is wrong for shorter names. If CertificateName becomes just "Certificate", the default Title contains that word as part of "Pharmacopeia Certificate", and the shorter test would leave the old name standing. Requiring that the current name also contains the default one keeps the two cases apart: "Certificate" does not contain "Pharmacopeia Certificate", so the swap goes ahead and Title ends in "Certificate". When the name equals the default, both conditions hold for the default Title and nothing happens.

A blank certificate name needs a decision too. Swapping in an empty text would leave Title as a prefix and a dangling colon, which is worse than an English name. In that case the stored Title is returned as it stands, which is also today's result. An empty or missing Title is passed straight through, so this getter does not start failing where the old one simply returned what Get() gave it.

The default name now matters in two places, Init and the swap, so it becomes one private constant that both use. The Title default keeps its literal, which means those words have to stay in step with the constant. If someone later changed the constant alone, Title would quietly stop following. I note this requirement in the summary above Init, where a person changing defaults will be looking. The file header says that bound values come from Init, and this needs a qualification now that Title depends on CertificateName as well.

Nothing changes for callers in terms of names or types: Title and CertificateName remain public string properties with a getter and a setter, and CertificateName still returns its stored text. The one visible difference is that Title may return something other than what was last assigned to it, when the assigned text contains the default name and CertificateName says something else. That is the behaviour I am after, but code that reads Title and writes it back would store the swapped text. A translation editor might do so, and that still has to be checked.

Get() presumably works out which text is wanted from the property that calls it, as the calls pass no key. I therefore keep the Get() call inside the Title getter and pass its result to a static helper, and do not move the call into the helper, where it would probably look up the wrong entry. I also cannot promise that a view already bound to Title refreshes when only CertificateName changes, because any change notice from Set would probably name CertificateName alone. A Title read after the change is right in any case.

A test should first pin the untouched defaults for both properties. It should then set CertificateName to "Certificat de pharmacopée" and expect Title to end with it, and set it a second time to another name to show that the swap starts from the stored text each time. Further cases are the shorter name "Certificate", the longer name with a Title that already holds it, a blank name that leaves Title as it was, and a Title with wholly different wording that comes back unchanged.

@@ -2,8 +2,9 @@
  * Supplies the display texts for the EP master certificate screens as string properties on a
  * Translation subclass. Each property reads and writes through the base class's Get and Set. Init
  * assigns the English default for every one of them, so the values a view binds to come from that
- * override. The class also implements ICertificateTranslations, and EpMainHeaderContentModel
- * builds its certificate title from CertificateName through a new instance of it.
+ * override, except that Title is read with the current CertificateName in place of the default
+ * one. The class also implements ICertificateTranslations, and EpMainHeaderContentModel builds
+ * its certificate title from CertificateName through a new instance of it.
  */
 using NorreRo.Engine.Translations;
 using PRIRONOR.Translations;
@@ -14,16 +15,28 @@
     public class MasterTranslations : Translation, ICertificateTranslations
        
     {
+        #region Constants
+
+        /// <summary>
+        /// English default of CertificateName. The default of Title contains the same words, which
+        /// is how Title finds the place where the current certificate name belongs.
+        /// </summary>
+        private const string DefaultCertificateName = "Pharmacopeia Certificate";
+
+        #endregion
+
         #region Overrides of Translation
 
         /// <summary>
         /// Runs as the base class's initialisation hook and gives every property declared below a
-        /// value, so a new property needs a matching line here or it gets no default.
+        /// value, so a new property needs a matching line here or it gets no default. The default
+        /// of Title has to contain DefaultCertificateName word for word, otherwise Title no longer
+        /// follows CertificateName.
         /// </summary>
         protected override void Init()
        {
             Title = "MiraCal+ : Pharmacopeia Certificate";
-            CertificateName = "Pharmacopeia Certificate";
+            CertificateName = DefaultCertificateName;
             CertificateId = "Certificate ID";
             SerialNumber = "Serial #";
             Class = "Class";
@@ -75,11 +88,19 @@
 
         #region Props
 
+        /// <summary>
+        /// Title of the certificate screen. Where the stored text still carries the default
+        /// certificate name, the current CertificateName is shown instead.
+        /// </summary>
         public string Title {
-            get => Get();
+            // Get has to be called from here, not from the helper, so that it reads this property.
+            get => WithCertificateName(Get(), CertificateName);
             set => Set(value);
         }
 
+        /// <summary>
+        /// Name of the certificate. Title picks up a change of this text when it is next read.
+        /// </summary>
         public string CertificateName {
             get => Get();
             set => Set(value);
@@ -130,5 +151,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Puts the current certificate name into a title that still carries the default one.
+        /// </summary>
+        /// <param name="title">The stored title text.</param>
+        /// <param name="certificateName">The current certificate name.</param>
+        /// <returns>
+        /// The title with the current name, or the stored title when it has wording of its own or
+        /// when there is no name to put in.
+        /// </returns>
+        private static string WithCertificateName(string title, string certificateName)
+        {
+            // A blank name would leave a hole in the title, so the stored text is kept.
+            if (string.IsNullOrEmpty(title) || string.IsNullOrWhiteSpace(certificateName))
+            {
+                return title;
+            }
+
+            // A longer name can contain the default one. If the title already shows that longer
+            // name, replacing the inner words would repeat the rest of it.
+            bool nameContainsDefault = certificateName.Contains(DefaultCertificateName);
+            if (nameContainsDefault && title.Contains(certificateName))
+            {
+                return title;
+            }
+
+            return title.Replace(DefaultCertificateName, certificateName);
+        }
+
+        #endregion
     }
 }
